A dispatch header records whether it is a plan or non-plan dispatch only as a bare "1" or "2", explained in a comment on a private field. Calling code has to know those digits. Let callers ask the header whether it is a plan dispatch, mark it as one, and refer to both codes by name. Existing codes, the non-plan default and the serialised JSON must stay as they are.

The dispatch type lives in `_pcBillType`, which starts at "2". The only explanation of the digits is in the comments on that private field, saying that 2 is non-plan and 1 is plan. `PcBillType` hands the raw string in and out, so anyone creating a plan dispatch has to write "1", and anyone checking for one has to compare with "1". Nothing catches a swapped digit, because both are ordinary strings and the setter accepts anything.

I want the meaning to sit next to the value. Two public constants, `PcBillTypePlan` and `PcBillTypeNonPlan`, carry the codes, and the field's default uses the second one, so it is still "2". A boolean `IsPlanBill` then answers the common question and also sets the code. I considered turning `PcBillType` into an enum, but it is a string property that existing callers probably assign and compare as a string, and its value goes to a column. Changing its type would disturb all of that for little gain. Filling `PcBillTypeREF` from the code is another option, but that is display text, and it would change what a new header shows, which nobody needs for this.

On a new header, `PcBillType` gives "2" before and after, and `IsPlanBill` is false. After `PcBillType = "1"`, the getter still returns "1" as it does now, and `IsPlanBill` becomes true. Going the other way, `IsPlanBill = true` leaves `PcBillType` at "1", and setting it back to false gives "2". There is no second field behind the boolean, so the two cannot drift apart.

The getter compares exactly with the plan code. A null, an empty string or an unexpected code such as "3" therefore counts as non-plan and throws nothing. Reading does not normalise the stored code, but assigning false does replace an odd value with "2", which is reasonable for an explicit statement. The setter does not touch `PcBillTypeREF`, so whoever fills that text remains responsible for it. Since the type is stored on insert only, switching it on a saved header would not reach the table, and the property's comment should say so.

The class is serialised with Json.NET, so a new public property would normally appear in the output. I mark it `JsonIgnore` to keep the JSON as it is and to stop incoming JSON from supplying two competing answers. It gets no `ModelDB` tag, because it has no column; the base class probably maps tagged properties only, which is worth checking. A test should pin down the default of "2", both directions of the boolean, the null and unknown codes, and the absence of `IsPlanBill` from a serialised header.

@@ -95,9 +95,18 @@
         /// </summary>
         private string _ywType = "0111";
         /// <summary>
-        /// Defaults to "2" (non-plan). A plan dispatch must set "1" explicitly.
-        /// </summary>
-        private string _pcBillType = "2";    // 2-非计划单   1-计划单
+        /// 派车类型 PcBillType：1-计划单
+        /// </summary>
+        public const string PcBillTypePlan = "1";
+        /// <summary>
+        /// 派车类型 PcBillType：2-非计划单
+        /// </summary>
+        public const string PcBillTypeNonPlan = "2";
+        /// <summary>
+        /// Defaults to non-plan. A plan dispatch must say so explicitly, through PcBillType or
+        /// IsPlanBill.
+        /// </summary>
+        private string _pcBillType = PcBillTypeNonPlan;
         private string _PcBillTypeREF = string.Empty;
 
 
@@ -627,6 +636,20 @@
             get { return _pcBillType; }
         }
         /// <summary>
+        /// 是否计划单
+        /// True only when PcBillType is exactly PcBillTypePlan. A null, empty or unknown code
+        /// counts as non-plan.
+        /// Setting it writes the matching code to PcBillType. That code is stored on insert only,
+        /// so set it before the header is first saved. PcBillTypeREF is not updated.
+        /// It has no column of its own and is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlanBill
+        {
+            get { return _pcBillType == PcBillTypePlan; }
+            set { _pcBillType = value ? PcBillTypePlan : PcBillTypeNonPlan; }
+        }
+        /// <summary>
         /// This display text has no ModelDB tag and starts empty.
         /// </summary>
         public string PcBillTypeREF
